Once a player is signed in to Firebase there is no way to sign them out. The manager keeps `user` and `isLoged` for the rest of the session. When the player leaves their Facebook account, the app keeps reading and writing data as that account. A later Facebook sign-in would also try to link onto the old account.

The manager should be able to sign the player out: forget the current user, tell listeners it happened, and optionally start over as a fresh anonymous player. The anonymous restart should go through the same completion path as the first start.

Right now the manager has three ways in and no way out. `Init` sets `auth` and starts an anonymous sign-in. `SignInFacebook` and `SignInFacebookAndLinkAcount` use the Facebook credential. All three end in `OnSignIn`, which stores `task.Result` in `user`, sets `isLoged` to true and fires a callback. Nothing ever sets `user` back to null or `isLoged` back to false, so after a first successful sign-in the manager reports a logged-in player for good.

That matters most for the link path. `SignInFacebookAndLinkAcount` links only when `user` is not null; otherwise it falls back to a direct credential sign-in. If a player drops their Facebook account and another person logs in with theirs on the same device, the stale `user` is still there. The new Facebook credential would then be linked onto the previous player's account, or fail and fall back. What the header comment promises, "without one it signs in with the Facebook credential directly", can never happen again after the first sign-in.

I want a public `SignOut(bool continueAnonymously)` that does four things:
- calls `auth.SignOut()` so Firebase drops its session too;
- clears `user` and `isLoged`;
- logs the sign-out;
- raises a new `onLogout` event next to the existing `onLoginComplete`, `onLoginCancel` and `onLoginError`.

When `continueAnonymously` is true it then starts a new anonymous sign-in. To avoid copying the `SignInAnonymouslyAsync().ContinueWithOnMainThread(...)` line, I move it into a private `SignInAnonymously` method that both `Init` and `SignOut` call. `Init` behaves exactly as before.

I considered making the anonymous restart automatic, always signing in again after a sign-out. Callers that only want to show a logged-out screen would then get an unwanted new anonymous account each time. I also considered a separate public method for the restart. That would let a caller restart before signing out, which makes no sense. A flag on the one call keeps the order fixed: sign out first, clear state, notify, then restart.

The restart passes `null` as `onComplete`, like `Init` does, so on success `OnSignIn` fires `onLoginComplete`. The only existing subscriber, `FireBaseManager`, hooks `ConnectDB` to that event, so it probably reconnects the database for the new anonymous user without any change on its side. The comment in `OnSignIn` says the event fires for sign-ins without a callback "such as Init's anonymous sign-in". That is now incomplete, so I reword it to cover the anonymous sign-in from `SignOut` as well. I also extend the header comment and the class summary to mention signing out.

Edge cases:
- **Before `Init`.** `auth` is still null, so `SignOut` must not call into it. The cleared state and the event are still correct, but no anonymous restart is possible, so the restart is skipped too.
- **Order of the event.** `onLogout` fires before the restart begins, so listeners never see the logout after the new user's `onLoginComplete`.
- **Sign-in still in flight.** A sign-in that has not finished when `SignOut` runs will still land in `OnSignIn` and set `user` again. Guarding against that would need a generation counter, which is more than this change needs.
- **Losing the anonymous account.** Signing out of an anonymous Firebase user probably loses that account for good. That is the caller's decision, so the flag stays explicit rather than defaulting.

Two examples:
- Today, after an anonymous `Init` and a Facebook link, a second `SignInFacebookAndLinkAcount` with another token tries to link onto the existing `user`. After `SignOut(false)`, `user` is null and `isLoged` is false. The next `SignInFacebookAndLinkAcount` goes straight to `SignInFacebook`, and the result becomes `user`.
- With `SignOut(true)`, `isLoged` reads false until the anonymous task completes. Then `user` holds a new anonymous user, `isLoged` is true, and `onLoginComplete` fires. `FireBaseManager` has a `while(!fbauth.isLoged)` wait, which would correctly wait through that gap.

A test should check three things:
- After `SignOut(false)`, `user` is null, `isLoged` is false and `onLogout` fired exactly once.
- After `SignOut(true)`, `onLogout` fires before `onLoginComplete`, and `user` ends up with a different `UserId` from the one signed out.
- `SignOut` before `Init` does not throw.

@@ -2,7 +2,8 @@
  * Signs the player in to Firebase and keeps the signed-in user. Every sign-in path ends in
  * OnSignIn, which sets user and isLoged and then calls back: the anonymous one from Init, and the
  * Facebook one through link or credential. A Facebook link needs a user from an earlier sign-in;
- * without one it signs in with the Facebook credential directly.
+ * without one it signs in with the Facebook credential directly. SignOut clears user and isLoged
+ * and can start a fresh anonymous sign-in, which ends in OnSignIn like the others.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,12 +13,14 @@
 
 /// <summary>
 /// Signs the player in to Firebase: anonymously at start, then with the Facebook account when there is one.
+/// Signs the player out again, optionally continuing as a new anonymous player.
 /// </summary>
 public class FireBaseAuthManager
 {
     public event Action onLoginComplete;
     public event Action onLoginCancel;
     public event Action onLoginError;
+    public event Action onLogout;
 
     private FirebaseAuth auth;
 
@@ -27,6 +30,31 @@
     public void Init()
     {
         auth = FirebaseAuth.DefaultInstance;
+        SignInAnonymously();
+    }
+
+    /// <summary>
+    /// Signs the player out and forgets the user. With continueAnonymously a new anonymous sign-in starts
+    /// afterwards and completes through onLoginComplete, as Init's does.
+    /// </summary>
+    public void SignOut(bool continueAnonymously)
+    {
+        if (auth != null)
+        {
+            auth.SignOut();
+        }
+        user = null;
+        isLoged = false;
+        Debug.Log("Signed out");
+        if (onLogout != null) onLogout();
+        if (continueAnonymously && auth != null)
+        {
+            SignInAnonymously();
+        }
+    }
+
+    private void SignInAnonymously()
+    {
         auth.SignInAnonymouslyAsync().ContinueWithOnMainThread(task => OnSignIn(task, null));
     }
 
@@ -77,7 +105,7 @@
         isLoged = true;
         Debug.Log("Signed in: " + user.UserId);
         // A caller's callback takes the place of onLoginComplete, so the event fires only for
-        // sign-ins without one, such as Init's anonymous sign-in.
+        // sign-ins without one, such as the anonymous sign-ins from Init and SignOut.
         if (onComplete != null)
         {
             onComplete();
